A single approval flow can carry several withholding records, but this class only handles them one at a time. To load the records, create them, change their type, or set their flow flag by record or by contract, a caller has to write its own loop and do its own counting. Please make each of these operations accept several records or contracts in one call. Loading should return the records that exist, and the writes should report how many items succeeded. Existing single-record calls must keep working exactly as they do now.

The write methods involved here each take one key or one entity and hand it to the data layer. ApprovalWITHHOLDByID sends one id with a flag and a time, its longer form adds flowId, ApprovalWITHHOLDByCID does the same for one contract, UpdateWITHHOLDTYPEByID sends one id and a type name, and CreateWITHHOLD saves one entity. GetWITHHOLDByID reads one record. When several records go through the same step, the repetition falls entirely on whoever calls the class.

That repetition is easy to get slightly wrong. Every caller has to decide what a failed item means, whether to carry on after one, and what to do when a lookup finds nothing. The last case is real: GetWITHHOLDByID answers null for an ID with no record, and the fee confirmation service adds its result straight to a list. A loop written that way over several IDs would leave null entries among the records.

The flow time is another reason. The approval calls by contract format the current time inline as the k2_time argument. Looping over such a call can stamp records of one flow with different seconds. When the whole list goes through one call, the time is evaluated once and every item gets the same string, which is what I would expect for records that move together.

I add an overload that takes a list beside each of these six methods and keep the names. The first parameter is a List of int, or a List of WITHHOLDEntity for creation, so an existing call with an int or a single entity still binds to the method it binds to today. New names would only make the pairs harder to find, and changing the existing signatures would break callers for no gain.

Each list form calls its single-item counterpart instead of going to the data layer itself. That way the flag, type and insert behaviour stays defined in one place, and a record handled in a list is treated the same as one handled alone. The alternative is a set-based statement in the data layer, which would use fewer round trips. It would need new methods there, though, and this need can be met without touching that layer. The price is one update per item, which is what a caller's loop costs already.

For the writes I return the number of items whose single call reported more than zero. Adding up the raw integers is tempting, but it mixes two things: an update by contract can probably touch several rows, and I don't know that every failure comes back as zero and not as a negative number. Callers of the removal and update methods already test for a result above zero, so counting items by that same test follows a convention the program uses.

Take withhold IDs 11, 12 and 13 with flag "1", and suppose the data layer reports 1, 0 and 1 for them. Today that is three separate calls, and the caller has to put the three answers together. With the list form, all three are attempted and the result is 2. An empty list makes no call and gives 0.

The contract form counts contracts, not records. If contract 5 reports 3 and contract 6 reports 0, the result is 1, while a sum would say 3 and look like more successes than there are contracts. The comment on that method has to say this plainly, because the number is otherwise easy to misread.

Partial success needs care. A test for more than zero means "at least one worked" when a list is passed, so a caller who needs everything done has to compare the result with the Count of the list. I count entries as given and do not remove duplicates, because that keeps the comparison honest: a repeated ID is written twice with the same values and counted each time it succeeds. I put the comparison rule in the returns text of every write overload.

I carry on after an item that reports no success. Stopping early would leave the remaining records untouched without telling the caller where it stopped. An exception is different: it propagates out of the loop, and whatever was saved before it probably stays saved, since nothing here opens a transaction. That is no worse than a caller's own loop, but the header comment should say that the items are not handled as a unit.

Loading several records has a different natural result. IDs without a record are skipped, the others come back in the order asked for, and the list itself is never null. For IDs 11, 12 and 13 with no record 12, a loop today yields an entity, a null and an entity, whereas the list form yields two entities. A caller who needs to know what was missing can compare the WITHHOLD_ID values with the IDs passed in.

Creation keeps the rule of the single method: each entity gets a fresh sequence value, even if it already carries an ID. After the call every processed entity therefore holds its own WITHHOLD_ID, and a caller can read the new IDs from the objects passed in. The ID is set before the insert, so having one does not prove that the row was saved, and the comment mentions that. I leave UpdateWITHHOLD out, because its ref id hands back one record's ID and has no obvious counterpart for a list.

The class header also needs a few more sentences. The new methods work through the single-item ones instead of handing a result straight back from the data layer, and that is where a maintainer would look first to learn how the list forms behave. No new import is needed, since List is already used in the class.

Tests should fix the count for a mix of succeeding and failing items, the zero for an empty list, and the fact that items after a failed one are still attempted. For the contract form, a contract that reports several rows must count once. For loading, they should cover the skipped ID and the order, and for creation that each entity ends up with a different ID. Because the single methods construct their data layer objects directly, these probably have to run against a test database.

@@ -7,6 +7,10 @@
  * CommonFunction.DataTableToEntity. Saves go the other way: the entity is mapped back to WITHHOLD,
  * and a missing ID is first filled from the DAL sequence. No state is kept on the class between
  * calls.
+ * The list overloads of the by-ID lookup, the approval, type and create methods work through their
+ * single-item counterparts, one item after another and not as a unit: an item that reports no
+ * success does not stop the rest, and an exception leaves the earlier items as they were saved.
+ * The writing ones return the number of items that succeeded, not the number of rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个扣款编号查询扣款记录
+        /// </summary>
+        /// <param name="withhold_idList">扣款编号列表</param>
+        /// <returns>存在的扣款记录，顺序与编号列表一致</returns>
+        public List<WITHHOLDEntity> GetWITHHOLDByID(List<int> withhold_idList)
+        {
+            List<WITHHOLDEntity> list = new List<WITHHOLDEntity>();
+            // IDs with no record are skipped, so the list holds no null entries and can be shorter
+            // than withhold_idList.
+            foreach (int withhold_id in withhold_idList)
+            {
+                WITHHOLDEntity withholdEntity = GetWITHHOLDByID(withhold_id);
+                if (withholdEntity != null)
+                {
+                    list.Add(withholdEntity);
+                }
+            }
+
+            return list;
+        }
+
         #endregion
 
         /// <summary>
@@ -270,6 +296,26 @@
         }
 
         /// <summary>
+        /// 批量修改扣款记录流程标记
+        /// </summary>
+        /// <param name="withhold_idList">扣款编号列表</param>
+        /// <returns>修改成功的记录数，等于列表 Count 时表示全部成功</returns>
+        public int ApprovalWITHHOLDByID(List<int> withhold_idList, string k2_flag, string k2_time)
+        {
+            int count = 0;
+            // Every record gets the same flag and time.
+            foreach (int withhold_id in withhold_idList)
+            {
+                if (ApprovalWITHHOLDByID(withhold_id, k2_flag, k2_time) > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Same arguments as ApprovalWITHHOLDByID, but sent to the DAL's ApprovalWITHHOLDByCID, so
         /// id is used as the key of the by-CID update.
         /// </summary>
@@ -280,6 +326,27 @@
         }
 
         /// <summary>
+        /// 根据多个合同编号批量修改扣款记录流程标记
+        /// </summary>
+        /// <param name="contract_idList">合同编号列表</param>
+        /// <returns>修改成功的合同数，等于列表 Count 时表示全部成功</returns>
+        public int ApprovalWITHHOLDByCID(List<int> contract_idList, string k2_flag, string k2_time)
+        {
+            int count = 0;
+            // Counts contracts, not withholding records: a contract whose update reports several
+            // rows still adds one.
+            foreach (int contract_id in contract_idList)
+            {
+                if (ApprovalWITHHOLDByCID(contract_id, k2_flag, k2_time) > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 修改扣款记录流程标记
         /// </summary>
         /// <returns></returns>
@@ -291,6 +358,26 @@
         }
 
         /// <summary>
+        /// 批量修改扣款记录流程标记，所有记录使用同一个流程编号
+        /// </summary>
+        /// <param name="withhold_idList">扣款编号列表</param>
+        /// <returns>修改成功的记录数，等于列表 Count 时表示全部成功</returns>
+        public int ApprovalWITHHOLDByID(List<int> withhold_idList, string k2_flag, string k2_time, string flowId)
+        {
+            int count = 0;
+            // For one flow that carries several records: all of them receive the same flowId.
+            foreach (int withhold_id in withhold_idList)
+            {
+                if (ApprovalWITHHOLDByID(withhold_id, k2_flag, k2_time, flowId) > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 修改扣款记录类型
         /// </summary>
         /// <returns></returns>
@@ -298,6 +385,26 @@
         {
             WITHHOLDDAL oDAL = new WITHHOLDDAL();
             return oDAL.UpdateWITHHOLDTYPEByID(id, typeName);
+        }
+
+        /// <summary>
+        /// 批量修改扣款记录类型
+        /// </summary>
+        /// <param name="withhold_idList">扣款编号列表</param>
+        /// <returns>修改成功的记录数，等于列表 Count 时表示全部成功</returns>
+        public int UpdateWITHHOLDTYPEByID(List<int> withhold_idList, string typeName)
+        {
+            int count = 0;
+            // Every record gets the same type name.
+            foreach (int withhold_id in withhold_idList)
+            {
+                if (UpdateWITHHOLDTYPEByID(withhold_id, typeName) > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -331,6 +438,27 @@
             // whereas UpdateWITHHOLD does so only for 0.
             withholdEntity.WITHHOLD_ID = (new WITHHOLDDAL()).GetSequence();
             return oDAL.CreateWITHHOLD(BussinessToDataAccess(withholdEntity));
+        }
+
+        /// <summary>
+        /// 批量新增扣款记录
+        /// </summary>
+        /// <param name="withholdEntityList">扣款记录列表</param>
+        /// <returns>新增成功的记录数，等于列表 Count 时表示全部成功</returns>
+        public int CreateWITHHOLD(List<WITHHOLDEntity> withholdEntityList)
+        {
+            int count = 0;
+            // Each entity receives its own new WITHHOLD_ID before its insert, so a set ID alone
+            // does not mean that the record was saved.
+            foreach (WITHHOLDEntity withholdEntity in withholdEntityList)
+            {
+                if (CreateWITHHOLD(withholdEntity) > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #region 删除扣款
